A character can only run at its one configured speed, so a scene that wants a single hurried or slowed run must alter that shared setting and restore it afterwards. Let callers pick a pace per run, with run time estimates matching. Existing calls should behave as now.

Every run moves by `runSpeed * Time.deltaTime` per frame, and `GetRunTimeToPosition` divides the distance by the same `runSpeed`. Neither `RunTo` nor `RunForward` takes anything that affects pace, so the only way to make one run quicker is to write to the public `runSpeed` and put it back later. That is fragile around a coroutine: the loop reads the field every frame, so the restore has to wait for the run to finish, and a run that exits early through the `_moveId` check makes that moment awkward to find.

I prefer an optional `timeScale` at the end of all three methods to an absolute speed argument. A multiplier keeps meaning the same thing for characters with different base speeds, and 1 is a natural default that needs no sentinel. `RunForward(300)`, which an event makes today, still compiles and keeps its speed, because multiplying by 1 leaves `runSpeed` as it is. The product lives in one small private helper, so the movement and the estimate cannot drift apart. The loop calls it each frame, which means a change to `runSpeed` during a run still takes effect as it does now.

With `runSpeed` at 300, a value boss setup assigns, a point 300 units away gives an estimate of 1 second under the present lines. Under the new lines it is still 1 second by default, 0.5 with a `timeScale` of 2 and 2 with 0.5. A frame of 0.1 seconds moves the character 30 units today and 60 at double pace.

A scale of zero would leave the character running on the spot forever, and a negative one would push it away from its target, so the helper floors the scale at 0.01. A `runSpeed` of zero still yields an estimate of 0, since the check now looks at the scaled speed. The scale affects travel only; the run clip keeps its own rate. Tests should pin down the default result, the halved estimate at double pace, the distance covered in one frame, and that `RunForward` passes its scale on.

@@ -76,18 +76,24 @@
 	}
 
 	/// <summary>
-	/// The seconds a run to that point would take.
-	/// </summary>
-	public float GetRunTimeToPosition(Vector3 position)
+	/// The seconds a run to that point would take at that time scale.
+	/// </summary>
+	public float GetRunTimeToPosition(Vector3 position, float timeScale = 1f)
 	{
 		position.z = transform.position.z;
-		return runSpeed > 0f ? Vector3.Distance(transform.position, position) / runSpeed : 0f;
-	}
-
-	/// <summary>
-	/// Runs to a point, facing it, then idles; faces faceOnArrival at the end when given.
-	/// </summary>
-	public IEnumerator RunTo(Vector3 position, Direction faceOnArrival = Direction.Null)
+		float speed = GetScaledRunSpeed(timeScale);
+		return speed > 0f ? Vector3.Distance(transform.position, position) / speed : 0f;
+	}
+
+	private float GetScaledRunSpeed(float timeScale)
+	{
+		return runSpeed * Mathf.Max(0.01f, timeScale);
+	}
+
+	/// <summary>
+	/// Runs to a point at runSpeed * timeScale, facing it, then idles; faces faceOnArrival at the end when given.
+	/// </summary>
+	public IEnumerator RunTo(Vector3 position, Direction faceOnArrival = Direction.Null, float timeScale = 1f)
 	{
 		int id = ++_moveId;
 		position.z = transform.position.z;
@@ -106,7 +112,7 @@
 			{
 				yield break;
 			}
-			transform.position = Vector3.MoveTowards(transform.position, position, runSpeed * Time.deltaTime);
+			transform.position = Vector3.MoveTowards(transform.position, position, GetScaledRunSpeed(timeScale) * Time.deltaTime);
 		}
 
 		transform.position = position;
@@ -120,12 +126,12 @@
 	}
 
 	/// <summary>
-	/// Runs that far the way the character faces.
-	/// </summary>
-	public IEnumerator RunForward(float distance)
+	/// Runs that far the way the character faces, at runSpeed * timeScale.
+	/// </summary>
+	public IEnumerator RunForward(float distance, float timeScale = 1f)
 	{
 		Direction facing = direction.direction;
-		return RunTo(transform.position + direction.directionVector * distance, facing);
+		return RunTo(transform.position + direction.directionVector * distance, facing, timeScale);
 	}
 
 	/// <summary>
